Importing a legacy AI model archive depends on the order in which the extracted files happen to be listed. The first file is always taken as the model and the second as the config. If the config or any other file is listed first, the import fails or puts files in the wrong place. A legacy archive should import correctly no matter how its files are ordered, and extra files should not get in the way.

Today `ImportLegacyAIModels` takes `Directory.GetFiles(extractFolder)` and assumes its order is meaningful. `files[0]` becomes the model name, which is split on "---", and `files[1]` becomes the config candidate. `Directory.GetFiles` promises no order, though. On some file systems it follows creation order, and on others the order is effectively arbitrary. `DetectAIModelArchiveType` only requires that some top-level file contains "---". So an archive holding "config.py" and "net---od---weights.pth" is classified as legacy. If "config.py" is listed first, it is then split, yields one part, and the method logs "Legacy filename pattern not recognized" and returns false. An archive with a third file, such as a readme, can likewise push the config out of the two slots that are examined.

I want the roles to be chosen by name instead of by position. The model is the first file that is a legacy bundle file according to `IsLegacyAIModelBundleFile` and whose name does not end with "config.py". The config is the first other file whose name ends with "config.py". To make "first" deterministic, I sort the file names ordinally before choosing. That way the same archive always imports the same way. I keep `IsLegacyAIModelBundleFile` as the test so that the selection agrees with how detection already decided the archive is legacy. Reordering the list alone would not help, because no sort order reliably puts the model ahead of the config.

There are edge cases. If no file qualifies as a model, I fall back to the first name in sorted order. The existing split check then behaves as before: a plain name still produces the warning and false, and an archive containing only "net---config.py" still goes down the same path it takes today. A config is never the same file as the model. When no config exists, `configFileName` stays empty, and the existing `String.IsNullOrEmpty` guard skips the move. The later config condition still checks `EndsWith("config.py")` and that the destination has none. The first check is now always satisfied by the selection, so its comment has to describe the chosen file instead of "the second file". The rest of the method, from the split and subfolder handling to the no-overwrite rule for the model, is unchanged. `Path.Combine(extractFolder, fileName)` still works because the selected values are bare file names.

Two examples. Take "config.py" and "net---od---weights.pth", listed config first. Under the present lines this returns false and moves nothing. Under the new lines "net---od---weights.pth" goes to verified_models/net/od/weights.pth, "config.py" goes to verified_models/net/od/config.py, and the result is true. Take "readme.txt", "net---weights.pth" and "net---config.py". Under the present lines the outcome depends on listing order. Under the new lines the model lands in verified_models/net/weights.pth, the config becomes config.py beside it, and the readme is ignored.

A test should build zip archives with these files in varied order and assert the destination paths and the returned flag. It should also cover an archive whose only legacy file ends with config.py, to confirm that the fallback keeps today's result.

@@ -769,27 +769,34 @@
         }
 
         /// <summary>
-        /// Only the first two files listed are used: the first as the model and the second as a
-        /// possible config. A name such as "net---od---weights.pth" ends up at
+        /// Files are chosen by name rather than listing order, after an ordinal sort: the model is
+        /// the first legacy bundle file not ending with config.py, falling back to the first file,
+        /// and the config is the first other file ending with config.py; any further files are
+        /// ignored. A name such as "net---od---weights.pth" ends up at
         /// verified_models/net/od/weights.pth, and "net---weights.pth" at
         /// verified_models/net/weights.pth. Returns true only when the model file did not exist
         /// before.
         /// </summary>
         private bool ImportLegacyAIModels(string extractFolder)
         {
-            var files = Directory.GetFiles(extractFolder);
+            // Sorted so the choice below does not depend on the order the file system lists files.
+            var files = Directory.GetFiles(extractFolder)
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
             if (files.Length == 0)
             {
                 Logger.Warn("ImportAIModels: No files found in extracted legacy archive.");
                 return false;
             }
 
-            var fileName = Path.GetFileName(files[0]);
-            string configFileName = "";
-            if (files.Length > 1)
-            {
-                configFileName = Path.GetFileName(files[1]);
-            }
+            // Falling back to the first file keeps the pattern check below reporting unusable names.
+            var fileName = files.FirstOrDefault(name =>
+                    IsLegacyAIModelBundleFile(name) && !name.EndsWith("config.py"))
+                ?? files[0];
+            string configFileName = files.FirstOrDefault(name =>
+                    name != fileName && name.EndsWith("config.py"))
+                ?? "";
 
             var splittedFileName = fileName.Split(new[] { "---" }, StringSplitOptions.None);
             if (splittedFileName.Length < 2)
@@ -828,8 +835,8 @@
                 File.Move(Path.Combine(extractFolder, fileName), destinationModelPath);
             }
 
-            // The second file is moved as config.py only if its name ends with config.py and the
-            // destination has none.
+            // The chosen config file, whose name ends with config.py, is moved as config.py only
+            // if the destination has none.
             if (!String.IsNullOrEmpty(configFileName) && !File.Exists(destinationConfigPath)
                 && configFileName.EndsWith("config.py"))
             {
